A goal that sends an actor out of the level has to name one exact spawn point in its LeftArea property. If it names an object that only holds several spawn points as children, such as one side of a level with a few doorways, planning throws. Whoever sets the goal therefore has to pick the doorway beforehand, without regard to where the actor stands.

Let a goal name such a parent object, and have the actor leave by the closest active spawn point under it, both reaching and facing that one. Goals that name a spawn point directly must behave as they do now.

The action learns its exit from the goal. GetSpawnPoint takes the contextualData of the LeftArea property and asks that GameObject for a SpawnPoint component. Nothing else is tried, so the object named by the goal must itself be the spawn point. ApplyPreconditions then requires AtTargetPosition on the result, and Activate hands the result to the traverser through BeginLeaving.

When the goal names a parent that merely groups exits, GetComponent finds no SpawnPoint on it and the lookup has nothing to return. ApplyPreconditions goes straight on to read spawnPoint.gameObject and throws. The goal has already said enough, namely that any of these exits will do, but the action has no way to turn that into one exit. It is the right place to make the choice, because it receives the actor along with the goal.

I keep the direct lookup first. If the named object carries a SpawnPoint, that one is returned whatever sits below it, so existing goals resolve exactly as before. Only when there is none do I search the children and take the one with the smallest squared distance to the actor. Searching the whole scene for the nearest spawn point would be broader still, but some spawn points are probably meant for arrivals only, and the goal would lose its say. Searching under the named object leaves that control with whoever sets up the level.

The position precondition follows from the lookup, but alignment does not. Initialize binds AlignedToTarget to the LeftArea key, which means the target the goal carries. For a group that is the parent object, whose facing has nothing to do with the chosen doorway. So when the chosen spawn point is not the named object, ApplyPreconditions has to point AlignedToTarget at the spawn point's own GameObject, using the same form of SetProperty call that AtTargetPosition already uses.

That override must not leak. The preconditions belong to the action, and the same action can be planned for a group goal and later for a direct one. If I only wrote the override in the group case, a later direct goal could inherit alignment to a doorway from the earlier plan. I therefore write AlignedToTarget every time: back to the LeftArea key for a directly named spawn point, to the chosen object otherwise. I could always bind the object, but keeping the key in the direct case leaves today's binding untouched. It still has to be checked that SetProperty fully replaces a key binding with an object binding and back again.

Activate resolves the exit a second time, and it must agree with the plan. I considered remembering the choice in a field, but the actor is passed into every override except Initialize, which suggests that one action instance may serve several actors, and a field could then mix up their exits. Recomputing works without state: by the time the action starts, the AtTargetPosition precondition should have brought the actor to the chosen spawn point, so that one is the nearest. The lookup also runs before BeginLeaving, so the traverser has not yet moved anybody.

Take an actor at (2, 0, 0) and a goal naming a parent with spawn points at (0, 0, 0) and (10, 0, 0). Today the lookup finds no component on the parent and ApplyPreconditions throws. With the new lookup the squared distances are 4 and 64, so the first spawn point is chosen, and both AtTargetPosition and AlignedToTarget refer to it. If the goal names the second spawn point directly, the result is that one before and after, even though it is farther away, and alignment stays bound to LeftArea.

A few edges are worth settling. GetComponentsInChildren skips inactive objects by default, which is useful here: a doorway that is switched off is not offered. If two exits are equally far, the strict comparison keeps the first one found. A group with no active spawn point still yields nothing and throws in ApplyPreconditions, as it does now, and a goal without a LeftArea target fails in the lookup as before. I leave both alone, since they are mistakes in the setup.

The distance is a straight line, not a walking distance. Around a wall the closest doorway may not be the quickest to reach, and replanning on the way could switch to another exit. That seems acceptable for exits that belong together. Exits placed closer together than the arrival tolerance could also resolve differently at activation, so they should be kept apart.

Tests should pin down the choice of the nearer of two children, the skipping of an inactive nearer child, and the precedence of a directly named spawn point that has others beneath it. The most valuable one plans a group goal and then a direct goal on the same action, and checks that AlignedToTarget is bound to LeftArea again. Another should place the actor at the planned exit and check that activation passes that same spawn point to BeginLeaving.

@@ -1,8 +1,10 @@
 /*
  * Moves an actor out of the level through a spawn point that the goal names in its LeftArea
- * property. Initialize declares that the action needs AlignedToTarget bound to the LeftArea key
- * and that it makes LeftArea true. ApplyPreconditions then adds a per-goal AtTargetPosition
- * requirement on that spawn point. Activate starts the SpawnPointTraverser leaving and sets up the
+ * property. The goal may also name a parent object that groups several spawn points, in which case
+ * the actor leaves through the nearest active one. Initialize declares that the action needs
+ * AlignedToTarget bound to the LeftArea key and that it makes LeftArea true. ApplyPreconditions
+ * then adds a per-goal AtTargetPosition requirement on the spawn point, and aligns to that spawn
+ * point if it came from a group. Activate starts the SpawnPointTraverser leaving and sets up the
  * exit animation before the base class runs it, and Deactivate tells the traverser to complete the
  * exit.
  */
@@ -36,21 +38,50 @@
 			base.Initialize();
 			
 			// The value is the LeftArea key marked as Variable rather than a literal, so alignment
-			// is tied to whatever target the goal's LeftArea carries.
+			// is tied to whatever target the goal's LeftArea carries. ApplyPreconditions narrows it
+			// to a single spawn point when that target is a group.
 			preConditions.SetProperty(PROPERTY_KEY.AlignedToTarget, PROPERTY_TYPE.Variable, PROPERTY_KEY.LeftArea);
 			effects.SetProperty(PROPERTY_KEY.LeftArea, PROPERTY_TYPE.Boolean, true);
 		}
 
 		//--------------------------------
-		SpawnPoint GetSpawnPoint(WorldState goal)
+		GameObject GetNamedExit(WorldState goal)
 		{
 			WorldStateProperty  prop	= goal.GetProperty(PROPERTY_KEY.LeftArea);
-			// The spawn point's GameObject travels as the contextualData of the goal's LeftArea
-			// property.
-			GameObject   spawnPointObj  = (prop != null) ? prop.contextualData : null;
-			SpawnPoint 	 spawnPoint 	= spawnPointObj.GetComponent<SpawnPoint>();
+			// The GameObject of the spawn point, or of the group holding it, travels as the
+			// contextualData of the goal's LeftArea property.
+			return (prop != null) ? prop.contextualData : null;
+		}
 
-			return spawnPoint;
+		//--------------------------------
+		SpawnPoint GetSpawnPoint(Actor context, WorldState goal)
+		{
+			GameObject   exitObj		= GetNamedExit(goal);
+			SpawnPoint   spawnPoint		= exitObj.GetComponent<SpawnPoint>();
+
+			// A spawn point named directly always wins over any that sit below it.
+			return (spawnPoint != null) ? spawnPoint : GetNearestSpawnPoint(context, exitObj);
+		}
+
+		//--------------------------------
+		SpawnPoint GetNearestSpawnPoint(Actor context, GameObject group)
+		{
+			Vector3      actorPosition		= context.GetComponent<Transform>().position;
+			SpawnPoint   nearest			= null;
+			float        nearestSqrDistance	= float.MaxValue;
+
+			// Inactive children are not returned, so a disabled exit is never chosen.
+			foreach (SpawnPoint candidate in group.GetComponentsInChildren<SpawnPoint>())
+			{
+				Vector3 offset = candidate.gameObject.transform.position - actorPosition;
+				if (offset.sqrMagnitude < nearestSqrDistance)
+				{
+					nearest            = candidate;
+					nearestSqrDistance = offset.sqrMagnitude;
+				}
+			}
+
+			return nearest;
 		}
 		//--------------------------------
 		public override void ApplyPreconditions(Actor context, WorldState worldStateGoal )  
@@ -58,10 +89,21 @@
 
 			base.ApplyPreconditions( context, worldStateGoal);
 
-			SpawnPoint spawnPoint = GetSpawnPoint(worldStateGoal);
+			SpawnPoint spawnPoint = GetSpawnPoint(context, worldStateGoal);
 			// Set here rather than in Initialize because the spawn point differs per goal, so the
 			// actor must first reach that particular spawn point's position.
 			preConditions.SetProperty(PROPERTY_KEY.AtTargetPosition, PROPERTY_TYPE.Variable, spawnPoint.gameObject);
+
+			// Written in both cases, so that alignment to a group's spawn point does not carry over
+			// to a later goal that names its spawn point directly.
+			if (spawnPoint.gameObject == GetNamedExit(worldStateGoal))
+			{
+				preConditions.SetProperty(PROPERTY_KEY.AlignedToTarget, PROPERTY_TYPE.Variable, PROPERTY_KEY.LeftArea);
+			}
+			else
+			{
+				preConditions.SetProperty(PROPERTY_KEY.AlignedToTarget, PROPERTY_TYPE.Variable, spawnPoint.gameObject);
+			}
 		}
 		//--------------------------------
 		public override void Activate(Actor context, WorldState goal)
@@ -70,7 +112,9 @@
 			context.EnableHullCollision(false);			
 
 			SpawnPointTraverser traverser   = context.GetComponent<SpawnPointTraverser>();
-			SpawnPoint			spawnPoint  = GetSpawnPoint(goal);
+			// The actor already stands at the spawn point picked during planning, so for a group the
+			// nearest one is that same spawn point.
+			SpawnPoint			spawnPoint  = GetSpawnPoint(context, goal);
 
 			traverser.BeginLeaving(spawnPoint);
 
